When a test reads results as raw JSON and a selected field did not come back, it fails with a generic lookup error that names neither the field nor the item, so the cause has to be dug out by hand. The single-item theory has similar blind spots. A misspelled form name quietly runs a different read and can even pass, and several forms have only their no-match or their several-matches outcome checked. Reading one item converted to another type is not checked for either. Failures should say what went wrong, and each form should have both outcomes checked.

Names joins the Name of each raw item through GetProperty, and two other assertions do the same by hand: one reads Price from the raw items, the other reads Name from a single untyped item. GetProperty is a poor reporter. When the property is absent it throws a KeyNotFoundException whose text only says that a key was not in the dictionary. The summary above Names already warns that an item without Name throws, so this is a failure someone can meet simply by forgetting to select the field.

Take an item that comes back as {"Brand":"x"} and is passed to Names. Today the test stops with that generic text, and I have to debug to learn which field was wanted and what arrived. With a small reader called Field in between, the message becomes: Field 'Name' is missing from item {"Brand":"x"}. That usually settles the question at once, because it shows whether the selection was wrong or the response was.

The second case is an item that is not an object at all. The single-item theory already treats an Undefined JsonElement as the sign of no match, so a default element is a realistic value here. TryGetProperty throws on it just as GetProperty does, with nothing useful in the text, so a bare TryGetProperty would fix only half of this. Field therefore checks ValueKind first and reports that the item is Undefined, not an object, along with the field it was asked for. I keep the exception types the JSON API itself uses, InvalidOperationException and KeyNotFoundException, and improve only what they say.

Field returns the JsonElement and not a string, because one caller needs GetDouble and the others GetString. The values being compared are the same as before whenever the field is present. A field that is there but of the wrong kind still fails in GetString or GetDouble; I leave that alone, since the missing field is the mistake the summary describes. That summary names GetProperty as the thing that throws, so its wording has to follow.

The form switch in Single_NoneOrTwoMatches hides a different kind of error. Its last arm is a discard that runs GetSingleAsync<Product> on an untyped query, so any unknown form lands there. A row misspelled as "untypd" with the brand that has two products would expect the more-than-one message, get exactly that from the wrong read, and pass. Giving "untyped-as" its own arm and letting the discard throw ArgumentOutOfRangeException with the form value turns that silent pass into a plain failure. The throw happens while get is being chosen, before ThrowsAsync is involved, so it cannot be mistaken for the InvalidOperationException a row expects.

The rows have gaps as well. The "untyped-default-as" form appears with None and "untyped-as" with the two-match brand, each without its counterpart, and the plain "untyped" form probably has only its no-match row. I complete those pairs. The expected texts follow the pattern the neighbouring rows set: a strict read of nothing says the sequence contains no elements, and any read of two says it contains more than one.

The converted read, GetSingleOrDefaultAsync<Product, ProductName>, is used where exactly one product matches, but the arms around the discard have no form for it. I add "typed-default-as" with both outcomes. ProductName is a class, so no match should give a null Item and fit the existing Assert.Null branch. Two matches should raise the same error as the other default forms, because conversion ought not to change how many items are allowed. That the client behaves this way on the converted path is my inference, and the new rows are what will confirm it.

I considered a separate test per form, but the theory already funnels every form into one assertion, and rows keep the two outcomes side by side. I also do not write a test for Field itself: it is a few lines of reporting, and every untyped assertion that goes through Names exercises its normal path. What matters to pin down is the client's contract, namely null or the exact message for each way of asking for one item.

@@ -37,11 +37,31 @@
     private static string Flat(string graphQl) => Regex.Replace(graphQl, @"\s+", " ").Trim();
 
     /// <summary>
-    /// GetProperty throws on an item without Name, which is why untyped queries here select
+    /// An item without Name fails the test, which is why untyped queries here select
     /// Fields("Name").
     /// </summary>
     private static string Names(IEnumerable<JsonElement> items) =>
-        string.Join(",", items.Select(i => i.GetProperty("Name").GetString()));
+        string.Join(",", items.Select(i => Field(i, "Name").GetString()));
+
+    /// <summary>
+    /// Reads one field of a raw item. When the field did not come back, the error names it and
+    /// shows the item, which GetProperty does not do.
+    /// </summary>
+    private static JsonElement Field(JsonElement item, string name)
+    {
+        // TryGetProperty itself throws on anything but an object, so the kind is checked first.
+        if (item.ValueKind != JsonValueKind.Object)
+        {
+            throw new InvalidOperationException($"Cannot read field '{name}': the item is {item.ValueKind}, not an object.");
+        }
+
+        if (!item.TryGetProperty(name, out var value))
+        {
+            throw new KeyNotFoundException($"Field '{name}' is missing from item {item.GetRawText()}.");
+        }
+
+        return value;
+    }
 
     // Opening a query
     [Fact]
@@ -302,7 +322,7 @@
 
         Assert.Equal([120.5, 310.0], typed.Items.Select(p => p.Price));
         Assert.Equal(["Oak chair", "Pine table"], converted.Items.Select(p => p.Name));
-        Assert.Equal([120.5, 310.0], raw.Items.Select(i => i.GetProperty("Price").GetDouble()));
+        Assert.Equal([120.5, 310.0], raw.Items.Select(i => Field(i, "Price").GetDouble()));
         // .Date drops the time part, so only the day is compared.
         Assert.Equal([new DateTime(2023, 2, 1), new DateTime(2024, 1, 20)], deserialized.Items.Select(p => p.Released.Date));
     }
@@ -321,7 +341,7 @@
 
         Assert.Equal("Steel lamp", typed.Item.Name);
         Assert.Equal("Steel lamp", converted.Item.Name);
-        Assert.Equal("Steel lamp", untyped.Item.GetProperty("Name").GetString());
+        Assert.Equal("Steel lamp", Field(untyped.Item, "Name").GetString());
         Assert.DoesNotContain("limit", query.ToGraphQL());
     }
 
@@ -335,6 +355,11 @@
     [InlineData("untyped-default", "Nordwood", "Sequence contains more than one element.")]
     [InlineData("untyped-default-as", "None", null)]
     [InlineData("untyped-as", "Nordwood", "Sequence contains more than one element.")]
+    [InlineData("untyped", "Nordwood", "Sequence contains more than one element.")]
+    [InlineData("untyped-default-as", "Nordwood", "Sequence contains more than one element.")]
+    [InlineData("untyped-as", "None", "Sequence contains no elements.")]
+    [InlineData("typed-default-as", "None", null)]
+    [InlineData("typed-default-as", "Nordwood", "Sequence contains more than one element.")]
     public async Task Single_NoneOrTwoMatches(string form, string brand, string? error)
     {
         // Every form returns its item as object, so one assertion path serves all rows. For
@@ -347,7 +372,11 @@
             "untyped-default" => async () => (await Client.Query("Product").Where("Brand", brand).Fields("Name").GetSingleOrDefaultAsync()).Item
                 is { ValueKind: not JsonValueKind.Undefined } item ? item : null,
             "untyped-default-as" => async () => (await Client.Query("Product").Where("Brand", brand).GetSingleOrDefaultAsync<Product>()).Item,
-            _ => async () => (await Client.Query("Product").Where("Brand", brand).GetSingleAsync<Product>()).Item,
+            "untyped-as" => async () => (await Client.Query("Product").Where("Brand", brand).GetSingleAsync<Product>()).Item,
+            "typed-default-as" => async () =>
+                (await Client.Query<Product>().Where(x => x.Brand, brand).GetSingleOrDefaultAsync<Product, ProductName>()).Item,
+            // A misspelled form must not run some other read and pass by accident.
+            _ => throw new ArgumentOutOfRangeException(nameof(form), form, "Unknown form of single read."),
         };
 
         if (error is null)
